An inactivity rule can be ticked while its day field is empty or zero. The control then reports 0, the same value as an unticked rule, so the rule ends up switched off and the administrator gets no hint of it. Ticking the box for a rule that has never had a period lands in exactly this state. Make a ticked rule without a positive day count visible at the day field, and help the user supply one when ticking: bring back the last good count if there is one, otherwise let them type straight away. What the control reports for a given box and text must stay as it is.

The control reduces two inputs, a check box and a day field, to one integer. `Period` returns the parsed text only when the box is ticked and the parse succeeds, and 0 in every other case. That makes 0 mean several things at once: the user switched the rule off, the user ticked it and left the field empty, or the user ticked it and the field says 0. The first is a decision; the other two are almost certainly oversights.

The second oversight is easy to reach. `SetData` writes the period into `periodTextEdit` and then sets `Checked = period != 0`, so a rule that is off loads with 0 in the field and the box clear. When the user ticks the box, the handler only calls `UpdateControls`, which enables the panel. The field still holds 0, `Period` still gives 0, and the screen shows a ticked rule. The settings form copies `Period` into its lock and notification day limits, so the tick is lost without a word.

I don't want to solve this by changing what `Period` returns. Throwing, or returning some negative marker, would push a new case onto the form, which takes the number as it comes. Zero for a rule without a count is a reasonable stored answer; what is missing is that the user learns about it while still looking at the field. So the result for a given tick and text stays the same, and the feedback lives inside the control.

For the feedback I use the editor's own `ErrorText`, which puts the message on the field that needs attention. The condition is a ticked box with a parsed count of zero or less. To ask that question independently of the box, I move the parsing into a private `EnteredPeriod` and let `Period` be that value when ticked and 0 otherwise. The parse call keeps its number style and culture, so any text that reads as 30 today still reads as 30.

I considered cancelling validation so the user cannot leave the field until it is right, and decided against it. Blocking focus inside a small control can get in the way of abandoning the whole dialog, and whether to refuse a save is the form's decision. A visible mark is enough to end the silent part of the problem, and it leaves the form free to go further later. Saving a marked rule therefore still stores 0, and the message says so.

The mark has to follow both inputs. Changing the box already goes through `UpdateControls`, so refreshing the mark there covers ticking and unticking, and unticking clears it because an inactive rule needs no count. Typing needs the field's `EditValueChanged`. I also refresh on `Validated`, since the editor probably resets its error text when its own validation succeeds as focus leaves; without that the mark could vanish exactly when the user moves on to save.

Marking alone is a little unfriendly when the control knows a good number. If a rule loads with 30, the user clears the field, unticks the box and then ticks it again, today the field is still empty and `Period` is 0. I keep the last positive count and put it back when the box is ticked with nothing usable in the field, so the same steps give 30 and no mark. A positive count already in the field is never overwritten. This is the one sequence where the reported number differs, and it differs because the field itself now holds 30.

When to remember that count matters. Recording it on every value change would be wrong: deleting 30 one character at a time passes through 3, and 3 would then be what comes back. I record only on `Validated`, when the user has finished with the field, and only if the count is positive. `SetData` resets the remembered value to the loaded period, so a count from previously loaded data cannot leak into the next one. Loading 0 means there is nothing to bring back.

In that case, after `SetData(0, id)` and a tick, the field takes focus with its content selected, so typing 45 replaces the 0 and `Period` goes from 0 to 45 with the mark gone. The order in the handler is important: the panel must be enabled before the field can accept focus, so `UpdateControls` runs first. Loading an ordinary period does not steal focus, because `SetData` fills the field before it ticks the box and the handler then finds a usable count.

Tests should pin down the unchanged results first: loading 30 reads 30, loading 0 reads 0, and an unticked box reads 0 whatever the field holds. Then the new behaviour: a ticked rule with empty text or 0 carries an error text, a positive count or an unticked box clears it, and load 30, clear, leave, untick, tick ends at 30. One more case should load 30, then load 0 and tick, and expect the 0 to remain. The focus change and whether the mark survives leaving the field need a check in a running form, as they depend on the editor's own event order.

@@ -1,7 +1,9 @@
 /*
  * Edits one inactivity rule made of a check box and a day count, plus a link for editing an email
  * template. SetData fills the control, Period reads it back, and the check box enables the period
- * inputs. Clicking the link passes the stored template id to EditTemplate.
+ * inputs. A checked rule without a positive day count is marked on the day field, and checking the
+ * box brings back the last usable count if the field has none. Clicking the link passes the stored
+ * template id to EditTemplate.
  */
 using System;
 using System.Globalization;
@@ -17,7 +19,13 @@
     {
         public Action<BLBaseGUID> EditTemplate;
 
+        private const string MissingPeriodText = "Enter a number of days above zero. Without it this rule is saved as switched off.";
+
         private BLBaseGUID templateId;
+
+        // The day count to bring back when the box is checked over an empty or zero field. It is 0
+        // when there is nothing to bring back.
+        private int lastUsablePeriod;
 
         private bool Checked
         {
@@ -29,7 +37,13 @@
         {
             // Returns 0 when the box is unchecked or the text does not parse. SetData(0, id)
             // therefore reads back as 0.
-            get { return Checked && int.TryParse(Convert.ToString(periodTextEdit.EditValue), NumberStyles.Number, CultureInfo.CurrentCulture, out int period) ? period : 0; }
+            get { return Checked ? EnteredPeriod : 0; }
+        }
+
+        private int EnteredPeriod
+        {
+            // The day count in the field whatever the check box says, or 0 when it does not parse.
+            get { return int.TryParse(Convert.ToString(periodTextEdit.EditValue), NumberStyles.Number, CultureInfo.CurrentCulture, out int period) ? period : 0; }
         }
 
         public InactivitySettingsControl()
@@ -37,6 +51,9 @@
             InitializeComponent();
 
             DevExpressControlHelper.SetTextEditMask(periodTextEdit, LocalValidityMasks.Integer4);
+
+            periodTextEdit.EditValueChanged += periodTextEdit_EditValueChanged;
+            periodTextEdit.Validated += periodTextEdit_Validated;
 
             UpdateControls();
 
@@ -46,6 +63,8 @@
 
         public void SetData(int period, BLBaseGUID templateId)
         {
+            // Forgets any count remembered from previously loaded data.
+            lastUsablePeriod = period;
             periodTextEdit.EditValue = period;
 
             // A zero period leaves the rule unchecked. The resulting CheckedChanged event updates
@@ -69,11 +88,52 @@
         private void UpdateControls()
         {
             periodPanelControl.Enabled = checkEdit.Checked;
+            UpdatePeriodError();
+        }
+
+        private void UpdatePeriodError()
+        {
+            // An unchecked rule needs no day count, so only a checked one is marked.
+            periodTextEdit.ErrorText = Checked && EnteredPeriod <= 0 ? MissingPeriodText : string.Empty;
+        }
+
+        private void OfferPeriod()
+        {
+            if (EnteredPeriod > 0)
+                return;
+
+            if (lastUsablePeriod > 0)
+            {
+                periodTextEdit.EditValue = lastUsablePeriod;
+                return;
+            }
+
+            periodTextEdit.Focus();
+            periodTextEdit.SelectAll();
         }
 
         private void checkEdit_CheckedChanged(object sender, EventArgs e)
         {
+            // The panel has to be enabled before the day field can take the focus.
             UpdateControls();
+
+            if (Checked)
+                OfferPeriod();
+        }
+
+        private void periodTextEdit_EditValueChanged(object sender, EventArgs e)
+        {
+            UpdatePeriodError();
+        }
+
+        private void periodTextEdit_Validated(object sender, EventArgs e)
+        {
+            // Remembered only once the user leaves the field, so that a half-deleted number is
+            // never brought back.
+            if (EnteredPeriod > 0)
+                lastUsablePeriod = EnteredPeriod;
+
+            UpdatePeriodError();
         }
 
         private void hyperLinkEdit_OpenLink(object sender, OpenLinkEventArgs e)
